ShowMarginCurve and ShowSlopeCurve both take a bool, but only true means anything. Passing false is silently ignored, so a curve that has been drawn stays in the viewport until something else clears it. Make false switch off the curve it refers to. The margin call should take away only a margin display and the slope call only a slope display. Asking to hide a curve that is not currently displayed should do nothing. Passing true must behave as it does today, and hiding must not throw away the cached plane and points.

Both curve methods take a bool, and the body of each sits inside if (a). In ShowMarginCurve the comment above that test says plainly that a false argument neither hides nor removes a curve that is already shown. The slope method has nothing after its CreateArch call that would handle the other case either. So the signature offers an on/off switch, and only the on half works.

The callers elsewhere in this control pass true to both methods, so nobody depends on false doing nothing. That gives me room to give false a meaning without touching what happens today. It also means that wiring a button or check box to the new behaviour is a separate step. What I want here is for the switch to be honest when someone does use it.

The first question is how to know which curve is on screen. The upperCurve and lowerCurve fields look tempting, but they hold the geometry and not the thing placed in the layout. ClearArchData sets them to null, as the end of that method shows for lowerCurve, and it can do so while a block is still displayed. If hiding relied on those fields, a curve could become impossible to switch off simply because the cached data had been reset.

Matching on the layer name is the other idea the code suggests, since the name comes from Rs.GetStringValue with PointInfo_Layer_Margin or PointInfo_Layer_Slope. I prefer not to tie removal to a display string that is looked up from resources. If the lookup ever returned a different text between showing and hiding, the match would fail quietly. Holding on to the actual ArchBlockReference avoids the question.

So I keep one reference per jaw, upperCurveBlock and lowerCurveBlock, filled when the curve is added. AddCurveLayer is where the block is created and put into c.Entities, so the simplest way to get it out is to return it. Going from void to a return value does not disturb any call that ignores the result. The catch block there rethrows, so every path still either returns or throws.

Hiding then goes through one small helper, HideCurveLayer, used by both methods. It returns at once if the reference is null, and again if the active layout does not contain that block. Otherwise it calls RemoveArchBlockReferences for the layout and invalidates it, so the view repaints just as it does after a curve is added.

Removing every arch block, and not just the one I remembered, needs a reason. Drawing a curve already strips all arch block references first, so the two curves replace each other and the ones present belong to the last one drawn. CreateArch runs after the curve layer is added and probably places further blocks for the same jaw; taking out only the curve could leave those behind. Whether CreateArch also adds entities of some other type still has to be checked, because this removal would not reach them.

The remembered references must not go stale. RemoveArchBlockReferences is also called from other parts of the control, and drawing the slope curve removes the margin block. I therefore drop a remembered block inside RemoveArchBlockReferences whenever it is in the list just removed. This keeps the fields in step with the layout and avoids holding a removed block in memory. The containment test in the helper still matters, because other code may take entities out of the layout by another route.

Take a layout where ShowMarginCurve(true) has just run. Under the present lines ShowMarginCurve(false) finds a equal to false, skips the body and returns, with the margin block still in Entities. Under the new lines the else branch passes upperCurveBlock to the helper, which finds it in the layout, removes the arch blocks, and redraws. The field ends up null, so a second ShowMarginCurve(false) returns at the first check.

Now take ShowMarginCurve(true) followed by ShowSlopeCurve(true) and then ShowMarginCurve(false). The slope drawing has already removed the margin block and cleared upperCurveBlock, so the last call does nothing and the slope curve stays. That is the behaviour I want: an off request for one curve must never take away the other. Today the slope curve stays as well, but only because false is ignored altogether.

I leave the cached plane and the point dictionaries alone when hiding. They are documented as staying in use until ClearArchData resets them, and turning a display off is no reason to recompute the geometry on the next show. I also leave upperCurve and lowerCurve set, which matches what happens when one curve merely replaces the other. If the active layout has changed since the curve was drawn, the helper leaves both that layout and the reference untouched, so the curve can still be hidden once its own layout is active again.

A test should pin down four things: that false after true leaves no arch block reference in the layout, that false for one jaw leaves the other jaw's display intact, that false with nothing drawn changes nothing, and that false still works after ClearArchData has run in between. It should also confirm that showing again after hiding reuses the cached points. The comments need attention too, since the one above the test in ShowMarginCurve becomes wrong and the summary at the top of the file should say what false now does.

@@ -4,7 +4,9 @@
  * tooth manipulator, with angles converted from degrees to radians, before the gum is updated. It
  * also draws an upper margin curve or a lower slope curve. Both curves share one cached cut plane,
  * and each has its own cached point dictionary, which stay in use until ClearArchData resets them.
- * Drawing a curve first removes any arch block references from the layout.
+ * Drawing a curve first removes any arch block references from the layout. Passing false to either
+ * curve method takes that curve out of the layout again if it is the one shown, and leaves the
+ * cached plane and points in place.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -197,8 +199,8 @@
         {
             try
             {
-                // A false argument does nothing here, so it neither hides nor removes a curve that
-                // is already shown.
+                // True draws the margin curve; false hides it if it is the curve now shown, and
+                // leaves a displayed slope curve alone.
                 if (a)
                 {
                     // Only intraoral teeth of the upper jaw are used, sorted by the position
@@ -234,9 +236,14 @@
                     string @string = Rs.GetStringValue("PointInfo_Layer_Margin");
                     // The curve is kept in a field so it can be dropped later by ClearArchData.
                     this.upperCurve = curve;
-                    this.AddCurveLayer(curve, @string, activeViewportLayout);
+                    // The block is remembered so that a later false argument can find it.
+                    this.upperCurveBlock = this.AddCurveLayer(curve, @string, activeViewportLayout);
                     CreateArch(true, curve, list, activeViewportLayout);
 
+                }
+                else
+                {
+                    this.HideCurveLayer(this.upperCurveBlock);
                 }
             }
             catch (Exception ex)
@@ -283,10 +290,15 @@
                     ClearAll();
                     string @string = Rs.GetStringValue("PointInfo_Layer_Slope");
                     this.lowerCurve = curve;
-                    this.AddCurveLayer(curve, @string, activeViewportLayout);
+                    this.lowerCurveBlock = this.AddCurveLayer(curve, @string, activeViewportLayout);
                     // false marks the lower jaw, where the margin curve passes true.
                     CreateArch(false, curve, list, activeViewportLayout);
 
+                }
+                else
+                {
+                    // Hides the slope curve only; a displayed margin curve stays.
+                    this.HideCurveLayer(this.lowerCurveBlock);
                 }
             }
             catch (Exception ex)
@@ -308,8 +320,37 @@
             this.lowerCurve = null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddCurveLayer(Curve a, string b, ViewportLayout c)
+        // The blocks that hold the displayed margin and slope curves. Each is null while its curve
+        // is not shown. They are separate from the cached curves, so a curve can still be hidden
+        // after ClearArchData has run.
+        private ArchBlockReference upperCurveBlock;
+        private ArchBlockReference lowerCurveBlock;
+
+        /// <summary>
+        /// Hides the curve held by the given block. Nothing happens if the block is null or is not
+        /// in the active layout, so hiding one curve never removes the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideCurveLayer(ArchBlockReference a)
+        {
+            if (a == null)
+                return;
+
+            ViewportLayout layout = this.DentureEditorVM.ActiveViewportLayout;
+            if (!layout.Entities.OfType<ArchBlockReference>().Contains(a))
+                return;
+
+            // Only one curve is shown at a time, so every arch block reference in the layout
+            // belongs to this one and goes with it.
+            RemoveArchBlockReferences(layout);
+            layout.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the curve in the given layout and returns the block reference that holds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArchBlockReference AddCurveLayer(Curve a, string b, ViewportLayout c)
         {
             try
             {
@@ -326,6 +367,7 @@
                 c.Entities.Add(archBlockReference2);
                 // Invalidate forces a redraw, so the new block appears at once.
                 c.Invalidate();
+                return archBlockReference2;
             }
             catch(Exception e)
             {
@@ -349,6 +391,17 @@
             var list = layout.Entities.OfType<ArchBlockReference>().ToList();
 
             list.ForEach(aar => layout.Entities.Remove(aar));
+
+            // A remembered curve block that was just removed is no longer shown, so it is
+            // forgotten here, whichever caller asked for the removal.
+            if (list.Contains(this.upperCurveBlock))
+            {
+                this.upperCurveBlock = null;
+            }
+            if (list.Contains(this.lowerCurveBlock))
+            {
+                this.lowerCurveBlock = null;
+            }
         }
     }
 }
